The sala queries close their data reader only after every row has been read successfully. If reading a row throws partway, the reader stays open on a connection the caller owns, so the caller's next command on it can fail with an unrelated error that hides the first one. Every sala query should release its reader however the read ends. The loop and the rule that a lookup only counts when exactly one row comes back are also repeated method by method, and should be stated once. Results, row order, nulls, empty lists and the logged and rethrown SQL errors must stay as they are.

Every query here has the same shape. It calls ExecuteReader, loops on Read, copies columns by position through lIndex, and then calls lSqlDataReader.Close() as an ordinary statement after the loop. Nothing protects that Close. If anything inside the loop throws, control jumps straight past it and the reader is left open.

The throw does not have to be exotic. The columns are read by position and by type: GetInt for iCapacidad and the ages, except GetSmallInt for iEdadMinima in one lookup, GetString elsewhere. If a procedure returns a column in another type or position, the conversion probably throws something like an InvalidCastException. Read itself can also raise a SqlException in the middle of a result, for example on a timeout. In both cases the current code leaves the method without closing.

It matters because the connection is not this class's own. The header comment of the file speaks of getting a command from GetNewCommand, and the constructor hands the caller's connection and transaction down. Unless multiple active result sets are enabled, a SqlConnection with an open reader refuses the next command with an InvalidOperationException about an open DataReader. The caller, probably trying to recover or carry on, then sees that second error instead of the one that explains the problem.

The second weakness is repetition. The five single-record lookups each keep an lRetrieved counter, an lDto that is overwritten on every row, and an if and else that turn anything but a count of one into null. The two list searches repeat the loop with an lList. Fixing the close in place would mean seven separate try and finally blocks around seven nearly identical loops, and the next query added by copying would have to remember it again.

So I prefer to put the loop in one private method, ReadSalas, which executes the command, runs a row function for each record, collects the results and closes the reader in a finally. A second private method, ReadSingleSala, calls it and applies the exactly-one-row rule. What differs between the queries, which columns go into which fields, stays in each public method, next to the procedure it matches.

For the row function I use an anonymous delegate typed as Converter of SqlDataReader and T. Converter lives in the System namespace, which is already imported, and anonymous methods arrived together with the generics this code uses, so there is no new import and no demand for a newer compiler. A named mapping method per procedure would also work, but it would move the column order away from the call it belongs to, and the column order is exactly what the comments warn about.

Take a lookup in GET_NOMBRE_SALA_BY_CLAVE with the clave A1. With one row, the present code ends with lRetrieved at 1 and returns the DTO; the new code gets a list with Count 1 and returns its only element, with the same clave and description. With two rows, lRetrieved is 2 and the result is null today; with the list, Count is 2 and the result is null again. With no rows, the counts are 0 and both give null.

Now take SEARCH_DATOS_REPORTE_CTRL_NUTRICION with three rows, where reading the capacity of the third one throws an InvalidCastException. Today the first two DTOs are in lList, the exception leaves the loop, Close is never reached, and the caller receives the exception with a reader still open on its connection. Under the new code the same exception leaves the row function, the finally closes the reader, and the same exception reaches the caller, with the connection free for the next command. No partial list is returned in either case.

The error handling in the public methods does not move. ReadSalas is called inside the existing try, so a SqlException from ExecuteReader, Read or Close still lands in the same catch, is logged with the same text and is rethrown. Other exception types still pass through unlogged, as the comment in that catch says. One subtlety remains: if Close itself throws while another exception is on its way out, the later one wins. That is how any finally behaves, and I accept it, since swallowing a failure of Close would hide a broken connection.

ExecuteReader sits before the inner try on purpose. If it throws, there is no reader to close, and starting the try afterwards avoids a null check in the finally.

I considered having the single-record path stop at the second row, since the answer is already null by then. I keep reading to the end. A procedure may raise an error after its rows, and the present loop goes through all of them, so stopping early could change when or whether such an error surfaces. The price is that ReadSingleSala holds every returned row in a list rather than only the last one. For lookups meant to find a single sala, that cost is negligible.

A few details keep the results exact. The list searches still return an empty list when nothing matches, because ReadSalas creates the list before the loop and always returns it. SEARCH_DATOS_CBO_PREESCOLAR keeps building NumeroSalaExtendedDto objects held as NumeroSalaDto, so a caller that downcasts gets what it gets now. I constrain T to NumeroSalaDto, which fits both element types and keeps the helper about salas rather than a general reader utility.

Two comments need attention. The summary of GET_NOMBRE_SALA_BY_CLAVE explains the null result through lDto and the lRetrieved check, which no longer exist there, so it has to describe the outcome instead. The remark that callers must test for null belongs with the rule itself, so it goes to ReadSingleSala. The file header should also say that the reader is closed even on a failed read, since that is now something a caller can count on. The public signatures stay untouched, so no caller has to change.

A test should pin down both halves. For the lookups: zero, one and two rows give null, the DTO and null. For the searches: no rows gives an empty list, and several rows come back in the procedure's order. For the release: make a procedure return a column of the wrong type in a test database, check that the same exception comes out, and then run a second command on the same connection and expect it to succeed. That last check is the one that fails with the present code, provided multiple active result sets are off.

@@ -3,7 +3,8 @@
  * constant. Each method gets a command from GetNewCommand, adds its input parameters, executes it
  * and copies the reader's columns by position into NumeroSalaDto or NumeroSalaExtendedDto objects.
  * The single-record lookups return a DTO only when exactly one row comes back, and the list
- * searches return an empty list when nothing matches. On a SqlException most methods log a
+ * searches return an empty list when nothing matches. Both kinds read their rows through ReadSalas,
+ * which closes the reader even when reading a row fails. On a SqlException most methods log a
  * readable text of the call held in lQuery, then rethrow.
  */
 using System;
@@ -51,9 +52,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Looks up the clave and description of one sala by its clave. With no rows lDto stays
-        /// null. With two or more rows lDto would hold the last row, but the lRetrieved check below
-        /// still turns the result into null.
+        /// Looks up the clave and description of one sala by its clave. The result is null with no
+        /// rows and also with two or more, because ReadSingleSala accepts only a single match.
         /// </summary>
         public NumeroSalaDto GET_NOMBRE_SALA_BY_CLAVE(NumeroSalaDto dto)
         {
@@ -73,26 +73,17 @@
                 // "usp_ReadNumeroSalaDesc @p_cCveNumeroSala = A1".
                 lQuery = "usp_ReadNumeroSalaDesc @p_cCveNumeroSala = " + (dto.sCveNumeroSala == null ? "null" : dto.sCveNumeroSala);
 
-                int lRetrieved = 0;
-
-                SqlDataReader lSqlDataReader = lSqlCommand.ExecuteReader();
-                NumeroSalaDto lDto = null;
-                while (lSqlDataReader.Read())
+                dtoR = ReadSingleSala(lSqlCommand, delegate(SqlDataReader lSqlDataReader)
                 {
                     // Columns are read by position through lIndex, so the procedure must return
                     // the clave first and the description second. Reordering its SELECT would swap
                     // the two fields without any error.
                     int lIndex = 0;
-                    lDto = new NumeroSalaDto();
+                    NumeroSalaDto lDto = new NumeroSalaDto();
                     lDto.sCveNumeroSala = DBNullToNotNull.GetString(lSqlDataReader, lIndex++);
                     lDto.sDescripcion = DBNullToNotNull.GetString(lSqlDataReader, lIndex++);
-                    lRetrieved++;
-                }
-                lSqlDataReader.Close();
-                // Only a single match counts as found. Callers get null both when nothing matched
-                // and when the clave matched several rows, and must test for it.
-                if (lRetrieved == 1) dtoR = lDto;
-                else dtoR = null;
+                    return lDto;
+                });
                 return dtoR;
             }
             catch (SqlException e)
@@ -125,20 +116,13 @@
 
                 lQuery = "usp_ReadNumeroSala @p_cCveNumeroSala = " + (dto.sCveNumeroSala == null ? "null" : dto.sCveNumeroSala);
 
-                int lRetrieved = 0;
-
-                SqlDataReader lSqlDataReader = lSqlCommand.ExecuteReader();
-                NumeroSalaDto lDto = null;
-                while (lSqlDataReader.Read())
-                {
-                    int lIndex = 0;
-                    lDto = new NumeroSalaDto();
+                dtoR = ReadSingleSala(lSqlCommand, delegate(SqlDataReader lSqlDataReader)
+                {
+                    int lIndex = 0;
+                    NumeroSalaDto lDto = new NumeroSalaDto();
                     lDto.sDescripcion = DBNullToNotNull.GetString(lSqlDataReader, lIndex++);
-                    lRetrieved++;
-                }
-                lSqlDataReader.Close();
-                if (lRetrieved == 1) dtoR = lDto;
-                else dtoR = null;
+                    return lDto;
+                });
                 return dtoR;
             }
             catch (SqlException e)
@@ -170,9 +154,7 @@
                 lQuery = "usp_ReadSalaNumerosSala @p_cCveNumeroUnidad = " + (dto.sCveNumeroUnidad == null ? "null" : dto.sCveNumeroUnidad) +
                          ", @p_cCveDelegacion = " + (dto.sCveDelegacion == null ? "null" : dto.sCveDelegacion);
 
-                SqlDataReader lSqlDataReader = lSqlCommand.ExecuteReader();
-                List<NumeroSalaExtendedDto> lList = new List<NumeroSalaExtendedDto>();
-                while (lSqlDataReader.Read())
+                return ReadSalas<NumeroSalaExtendedDto>(lSqlCommand, delegate(SqlDataReader lSqlDataReader)
                 {
                     int lIndex = 0;
                     NumeroSalaExtendedDto lDto = new NumeroSalaExtendedDto();
@@ -193,10 +175,8 @@
                     lDto.sUnidadMaxmia = DBNullToNotNull.GetString(lSqlDataReader, lIndex++);
                     lDto.sCveRegimen = DBNullToNotNull.GetString(lSqlDataReader, lIndex++);
 
-                    lList.Add(lDto);
-                }
-                lSqlDataReader.Close();
-                return lList;
+                    return lDto;
+                });
             }
             catch (SqlException e)
             {
@@ -225,14 +205,10 @@
 
                 lQuery = "usp_ReadMinMaxNumerosSala @p_iPrimerSala = " + Convert.ToString(dto);
 
-                int lRetrieved = 0;
-
-                SqlDataReader lSqlDataReader = lSqlCommand.ExecuteReader();
-                NumeroSalaDto lDto = null;
-                while (lSqlDataReader.Read())
-                {
-                    int lIndex = 0;
-                    lDto = new NumeroSalaDto();
+                dtoR = ReadSingleSala(lSqlCommand, delegate(SqlDataReader lSqlDataReader)
+                {
+                    int lIndex = 0;
+                    NumeroSalaDto lDto = new NumeroSalaDto();
                     // Reads the same eight columns, in the same order, as the last eight read by
                     // SEARCH_DATOS_REPORTE_CTRL_NUTRICION. It does not read that method's leading
                     // sala, unidad, delegación and capacity columns.
@@ -244,11 +220,8 @@
                     lDto.iEdadMaxima = DBNullToNotNull.GetInt(lSqlDataReader, lIndex++);
                     lDto.sUnidadMaxmia = DBNullToNotNull.GetString(lSqlDataReader, lIndex++);
                     lDto.sCveRegimen = DBNullToNotNull.GetString(lSqlDataReader, lIndex++);
-                    lRetrieved++;
-                }
-                lSqlDataReader.Close();
-                if (lRetrieved == 1) dtoR = lDto;
-                else dtoR = null;
+                    return lDto;
+                });
                 return dtoR;
             }
             catch (SqlException e)
@@ -275,20 +248,13 @@
 
                 lSqlCommand.Parameters.Add(NewInputParameter("@p_cDescripcion", SqlDbType.VarChar, dto.sDescripcion));
 
-                int lRetrieved = 0;
-
-                SqlDataReader lSqlDataReader = lSqlCommand.ExecuteReader();
-                NumeroSalaDto lDto = null;
-                while (lSqlDataReader.Read())
-                {
-                    int lIndex = 0;
-                    lDto = new NumeroSalaDto();
+                dtoR = ReadSingleSala(lSqlCommand, delegate(SqlDataReader lSqlDataReader)
+                {
+                    int lIndex = 0;
+                    NumeroSalaDto lDto = new NumeroSalaDto();
                     lDto.sCveNumeroSala = DBNullToNotNull.GetString(lSqlDataReader, lIndex++);
-                    lRetrieved++;
-                }
-                lSqlDataReader.Close();
-                if (lRetrieved == 1) dtoR = lDto;
-                else dtoR = null;
+                    return lDto;
+                });
                 return dtoR;
             }
             catch (SqlException e)
@@ -316,20 +282,13 @@
 
                 lSqlCommand.Parameters.Add(NewInputParameter("@p_cCveNumeroSala", SqlDbType.VarChar, dto.sCveNumeroSala));
 
-                int lRetrieved = 0;
-
-                SqlDataReader lSqlDataReader = lSqlCommand.ExecuteReader();
-                NumeroSalaDto lDto = null;
-                while (lSqlDataReader.Read())
-                {
-                    int lIndex = 0;
-                    lDto = new NumeroSalaDto();
+                dtoR = ReadSingleSala(lSqlCommand, delegate(SqlDataReader lSqlDataReader)
+                {
+                    int lIndex = 0;
+                    NumeroSalaDto lDto = new NumeroSalaDto();
                     lDto.iEdadMinima = DBNullToNotNull.GetSmallInt(lSqlDataReader, lIndex++);
-                    lRetrieved++;
-                }
-                lSqlDataReader.Close();
-                if (lRetrieved == 1) dtoR = lDto;
-                else dtoR = null;
+                    return lDto;
+                });
                 return dtoR;
             }
             catch (SqlException e)
@@ -378,9 +337,7 @@
 
                 lSqlCommand.Parameters.Add(NewInputParameter("@p_iMeses", SqlDbType.SmallInt, dto.iMes));
 
-                SqlDataReader lSqlDataReader = lSqlCommand.ExecuteReader();
-                List<NumeroSalaDto> lList = new List<NumeroSalaDto>();
-                while (lSqlDataReader.Read())
+                return ReadSalas<NumeroSalaDto>(lSqlCommand, delegate(SqlDataReader lSqlDataReader)
                 {
                     int lIndex = 0;
                     // Each item is created as a NumeroSalaExtendedDto but stored as NumeroSalaDto,
@@ -391,16 +348,60 @@
                     lDto.sCveNumeroSala = DBNullToNotNull.GetString(lSqlDataReader, lIndex++);
                     lDto.sDescripcion = DBNullToNotNull.GetString(lSqlDataReader, lIndex++);
 
-                    lList.Add(lDto);
+                    return lDto;
+                });
+            }
+            catch (SqlException e)
+            {
+                CommonLogger.EscribeLog("NumeroSalaDao - SEARCH_DATOS_CBO_PREESCOLAR : " + lQuery + " | Error: " + e.Message);
+                throw e;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the query of a prepared command and returns one item per row, in the order the
+        /// procedure yields them. lReadRow copies the columns of the current row into a new DTO and
+        /// must not move the reader. With no rows the result is an empty list, never null.
+        /// </summary>
+        private static List<T> ReadSalas<T>(SqlCommand lSqlCommand, Converter<SqlDataReader, T> lReadRow)
+            where T : NumeroSalaDto
+        {
+            List<T> lList = new List<T>();
+
+            SqlDataReader lSqlDataReader = lSqlCommand.ExecuteReader();
+            try
+            {
+                while (lSqlDataReader.Read())
+                {
+                    lList.Add(lReadRow(lSqlDataReader));
                 }
+            }
+            finally
+            {
+                // The connection belongs to the caller, and a reader left open on it would get in
+                // the way of the caller's next command. It is closed here even when a row fails.
                 lSqlDataReader.Close();
-                return lList;
-            }
-            catch (SqlException e)
-            {
-                CommonLogger.EscribeLog("NumeroSalaDao - SEARCH_DATOS_CBO_PREESCOLAR : " + lQuery + " | Error: " + e.Message);
-                throw e;
-            }
+            }
+
+            return lList;
+        }
+
+        /// <summary>
+        /// Holds the rule shared by the single-record lookups: only a single match counts as found.
+        /// Callers get null both when nothing matched and when several rows came back, and must
+        /// test for it. All rows are read before deciding, so an error that the procedure raises
+        /// after its first rows still reaches the caller.
+        /// </summary>
+        private static NumeroSalaDto ReadSingleSala(SqlCommand lSqlCommand, Converter<SqlDataReader, NumeroSalaDto> lReadRow)
+        {
+            List<NumeroSalaDto> lList = ReadSalas<NumeroSalaDto>(lSqlCommand, lReadRow);
+
+            if (lList.Count == 1) return lList[0];
+            else return null;
         }
 
         #endregion
